The launcher runs in the `--thu-p1` tests never have their exit code checked. Only `--phien-ban` asserts one. A launcher that writes the right line to the `--ra` file and then exits with an error still passes the decoding and hashing tests.

The same result file is also reused from run to run. When a later run writes nothing, the test reads the earlier run's output and fails with a misleading content mismatch.

Wanted:
- Each run should start with no result file.
- A missing result should be reported as missing, naming the command.
- The xz, raw LZMA2 and hashing runs must exit with code 0.

Every `--thu-p1` test in this class works the same way. It calls `Chung.Chay` with a mode and a `--ra` path, then reads the text the launcher left in that file.

`PhienBanGhiSoBan` is the only test that looks at what `Chung.Chay` returns. It asserts 0 for a normal run and 3 when the target path is missing, so exit codes clearly mean something to this launcher. The three `--thu-p1` tests throw the code away. In `GiaiXzVaLzma2RaDungBanGoc`, a launcher that decodes the .xz correctly, writes the digest and length, and then fails during cleanup would still pass. The same goes for `BamGiongB2sum`. Users see that exit code, so the tests should too.

The second weakness is how the result file is read. `GiaiXzVaLzma2RaDungBanGoc` and `SoatKyTheoKhoaPhatHanh` each use one `ra.txt` for two runs. The second read takes whatever is in the file, whether or not the second run wrote it.

Today this gives a confusing failure rather than a false pass, because the two expected texts differ. In the LZMA2 case the stale content is the xz result, the digest, a tab, the length and a newline. `StartsWith(muon + "\t")` then fails and reports a content mismatch, when the real fault is that nothing was written. In the signature test the stale "SAI\t…" line makes the "#LOI\tFileNotFoundException" check fail the same way. Only luck in the expected values keeps this from turning into a false pass.

I want one small helper beside `Sh` that owns this step. It deletes the result file if it exists, runs the launcher with `--ra` appended, and asserts that the file now exists. The assertion message names the command. The helper then returns the text.

Putting the `--ra` suffix inside the helper also removes five copies of the same string concatenation. The argument text the launcher receives is unchanged. Each call site today ends its command with " --ra " plus the path, and the helper appends exactly that.

Not every run should have its exit code pinned. For the xz, raw LZMA2 and hash runs, success is the point of the test, so the code must be 0, the same as a normal `--phien-ban` run. The signature runs are different:
- The first one is expected to report SAI, because the file is signed with the test key.
- The second is fed a path that does not exist and must write "#LOI" and the exception type name.

Nothing in these lines says which exit code the launcher returns after such a verdict, and I would only be guessing. So the helper takes a flag, on by default, that decides whether exit code 0 is demanded. The signature test turns it off. Both of its runs still get the fresh-file and file-exists guarantees. A comment there says the code is deliberately not pinned.

I considered giving each run its own result file name instead of deleting. That avoids stale reads just as well, but it does nothing about a run that silently writes nothing. The existence assertion is what turns "read an old or missing file" into a clear message. Deleting also keeps the test setup as it is: one `ra` per test.

I also considered asserting the exit code inline at every call site. That would repeat the delete, run and exists sequence five times, and the next test added would probably forget one of the steps.

Some lines move. In `BamGiongB2sum` the launcher output is now captured into a local before the b2sum digests are computed. The order of work does not change: launcher first, then bash. The comments about b2sum's bit lengths and the tab-separated line stay as they are. The comment explaining why LZMA2 uses `StartsWith` also stays, because the LZMA2 check is still a prefix match.

The header comment at the top of the file describes how each test uses the `--ra` file. I will extend it to say that each run starts without that file, and that the decoding and hashing runs must also exit with 0, so it does not undersell what the tests now check.

Two examples. First, the launcher writes a correct xz line, digest, tab, length and newline, and then returns 1:
- Today the `--giai-xz` check passes.
- With the change, `Assert.Equal(0, ma)` inside the helper fails, before the content is compared.

Second, the `.khong` run crashes before writing anything:
- Today the test reads the leftover "SAI\t…" text and fails on a `StartsWith` mismatch.
- With the change, `ra` was deleted beforehand, so the existence check fails with a message naming the `--soat-ky` command.

A run that behaves correctly goes through unchanged: delete, run, exit 0 where required, file present, and the same comparisons as before. No check is dropped or loosened.

@@ -1,7 +1,9 @@
 /*
  * Each test runs the built launcher under mono in one command-line mode and has it write its
  * result to the file named after --ra. That file is then compared with what the test computes
- * itself or gets from the xz and b2sum tools through bash.
+ * itself or gets from the xz and b2sum tools through bash. Each run starts with no result file,
+ * so an old result can never stand in for a run that wrote nothing, and the decoding and hashing
+ * runs must also exit with code 0.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +25,19 @@
             var s = p.StandardOutput.ReadToEnd(); p.WaitForExit();
             Assert.Equal(0, p.ExitCode);
             return s;
+        }
+
+        static string ChayRa(string lenh, string ra, bool phaiThanhCong = true)
+        {
+            // Runs the launcher with --ra pointing at ra and returns what it wrote there. Any old
+            // content of ra is removed first, so a run that writes nothing fails here instead of
+            // being judged by the result of an earlier run. With phaiThanhCong the run must also
+            // exit with code 0.
+            if (File.Exists(ra)) File.Delete(ra);
+            var ma = Chung.Chay(lenh + " --ra " + ra);
+            if (phaiThanhCong) Assert.Equal(0, ma);
+            Assert.True(File.Exists(ra), "no result file after: " + lenh);
+            return File.ReadAllText(ra);
         }
 
         [Fact]
@@ -51,12 +66,10 @@
             // The expected line is the 16-byte Blake2b digest in hex, a tab, and the byte length.
             var muon = Blake2b.Hex(Blake2b.Hash(raw, 16)) + "\t" + raw.Length;
             var ra = Path.Combine(d, "ra.txt");
-            Chung.Chay("--thu-p1 --giai-xz " + goc + ".xz --ra " + ra);
-            Assert.Equal(muon + "\n", File.ReadAllText(ra));
-            Chung.Chay("--thu-p1 --giai-lz2 " + goc + ".lz2 --co " + raw.Length + " --ra " + ra);
+            Assert.Equal(muon + "\n", ChayRa("--thu-p1 --giai-xz " + goc + ".xz", ra));
             // StartsWith is used because the LZMA2 mode appends more tab-separated fields after
             // these two.
-            Assert.StartsWith(muon + "\t", File.ReadAllText(ra));
+            Assert.StartsWith(muon + "\t", ChayRa("--thu-p1 --giai-lz2 " + goc + ".lz2 --co " + raw.Length, ra));
         }
 
         [Fact]
@@ -66,11 +79,11 @@
             var f = Path.Combine(d, "x.bin");
             var b = new byte[100000]; new Random(5).NextBytes(b); File.WriteAllBytes(f, b);
             var ra = Path.Combine(d, "ra.txt");
-            Chung.Chay("--thu-p1 --bam " + f + " --ra " + ra);
+            var thuc = ChayRa("--thu-p1 --bam " + f, ra);
             // b2sum -l takes bits, so 64, 128 and 256 give 8-, 16- and 32-byte digests. The
             // launcher must print the same three hex values, tab-separated.
             var muon = string.Join("\t", new[] { 64, 128, 256 }.Select(l => Sh("b2sum -l " + l + " " + f).Split(' ')[0])) + "\n";
-            Assert.Equal(muon, File.ReadAllText(ra));
+            Assert.Equal(muon, thuc);
         }
 
         [Fact]
@@ -83,12 +96,12 @@
             Stubs.NguonMau.Ky(l);
             File.WriteAllText(f, Json.Dump(l));
             var ra = Path.Combine(d, "ra.txt");
-            Chung.Chay("--thu-p1 --soat-ky " + f + " --ra " + ra);
-            Assert.StartsWith("SAI\t", File.ReadAllText(ra));
+            // The exit code after a SAI or #LOI verdict is not pinned here; only the freshly
+            // written result is.
+            Assert.StartsWith("SAI\t", ChayRa("--thu-p1 --soat-ky " + f, ra, false));
             // A path that does not exist yields "#LOI", a tab and the exception type name, rather
-            // than a crash.
-            Chung.Chay("--thu-p1 --soat-ky " + f + ".khong --ra " + ra);
-            Assert.StartsWith("#LOI\tFileNotFoundException", File.ReadAllText(ra));
+            // than a crash, and the result file must still be written for this run.
+            Assert.StartsWith("#LOI\tFileNotFoundException", ChayRa("--thu-p1 --soat-ky " + f + ".khong", ra, false));
         }
     }
 }
